After the postal match protocol has run, a caller cannot judge what the reply delivered. A reply whose first record has no '|' sets nothing on the manager, and looks no different from a match to anyone holding the protocol. The juris count the server gives is silently cut down to the entries that arrived, and blank entries leave null slots at the end of the array.

The protocol object should report whether the reply was a match, how many juris were announced, how many were stored, and whether the list is complete. What lands on the manager must stay the same.

The protocol's whole output today goes onto the manager. It writes the matched values and the juris array there, clears the string buffer and keeps nothing about how the reply went. The class has a constructor and its step method, and no member that a holder of the object could ask about the outcome. That is the gap I want to close.

The first thing that gets lost is whether there was a match at all. The comment above the buffer clearing says that a first record without '|' leaves every manager field unset. After such a reply the buffer is cleared just as it is after a good one. If the manager still carries values from an earlier lookup, they probably stay in place, and a caller could read them as the answer to the new one. The same doubt applies after an error reply, which is logged and then returns.

The second loss is the server's own count. The line that takes the Math.Min of numJuris and the entries after the first two records is a sensible limit, because the array should not be larger than what arrived. But it overwrites the only copy of the announced number. Suppose the count is 5 and only two entries follow. The reply then has four parts, the limit is Max(4 - 2, 0) = 2, and numJuris goes from 5 to 2. From there on, a list that is three entries short looks exactly like a full list of two.

The third loss is the number of slots really filled. The loop advances iterator only when it stores a value, and it passes over blank entries. With a count of 3 followed by "X", an empty entry and "Y", the reply has five parts, so Min(3, 3) stays 3. Two values are stored and the last slot remains null. The value of iterator is exactly what a reader of the array needs in order to know where to stop, and it goes out of scope when the block ends.

I will keep these facts on the protocol object and expose them as read-only properties: IsMatched, AnnouncedJuris, StoredJuris and IsJurisComplete. With the count of 5 and two non-blank entries they give true, 5, 2 and false. With the blank entry in the middle they give true, 3, 2 and false. With a count of 2 and two filled entries they give true, 2, 2 and true. For a first record without '|' they stay at false, 0, 0 and false.

The obvious alternative is to shrink the array to the filled slots, or to throw when the count and the entries disagree. Both change what existing readers of PostalMatchedJuris get, and some may rely on its present length. Neither would tell a caller how many entries the server had promised. New fields on the manager would also work, but these values describe one reply, and a fresh protocol object starts from zero each time, so nothing can linger from an earlier request. The manager runs this protocol by passing a new instance straight to Call, and that keeps compiling and behaving as it does now. A caller that wants the outcome has to hold on to the instance.

The order of the assignments matters. The announced count has to be taken before the limit is applied, otherwise it would always equal the limited number. IsMatched goes last in the branch, after the juris block. If reading the rest of the reply throws, the object then says there was no match, even though the first values may already be on the manager. Setting it earlier would let a half-read reply look like a complete match with no juris, and that is the more harmful mistake.

Some edge cases follow from this. When no count is given, numJuris is 0, the juris block is skipped, and a match reports 0 announced, 0 stored and a complete list. In that case StoredJuris also tells the caller that this reply put nothing in the array. When more entries arrive than were announced, only the announced number is stored and the list counts as complete, because completeness is measured against what the server promised. IsJurisComplete requires IsMatched as well, so a missed lookup never passes for a full empty list.

Two comments need to follow the change. The header describes what the protocol produces, so it should mention the outcome the object now reports. The comment above ClearString should say that IsMatched stays false in the case it describes. Whether the reply has already been handled by the time Call returns still has to be checked before anyone reads these properties right after it.

A test should feed replies through the protocol and pin all four properties for the short list, the blank entry, the full list, the missing count and the first record without '|'. It should also assert that PostalMatchedJuris keeps its present length and its null slot in the blank-entry case, since that is the behaviour I am promising not to touch.

@@ -3,6 +3,8 @@
  * Step 0 sends the request, and step 1 branches on the reply opcode. An error is logged and the
  * protocol returns. Done with a non-empty buffer is parsed into PostalMatchedPL,
  * PostalMatchedStamp and PostalMatchedJuris. Any other opcode returns and then throws.
+ * The protocol object itself reports whether the reply was a match, how many juris it
+ * announced and how many were stored, so that a short list can be told from a full one.
  */
 using System;
 using Core.Data;
@@ -13,9 +15,52 @@
 {
 	internal class PostalMatchedPLProtocol : Protocol
 	{
+		// outcome of the reply, kept apart from the values stored on the manager
+		private bool _isMatched = false;
+		private int _announcedJuris = 0;
+		private int _storedJuris = 0;
+
 		internal PostalMatchedPLProtocol(ProtocolManager manager)
 			: base(manager)
 		{
+		}
+
+		// True once a reply whose first record holds a '|' has been read to the end.
+		internal bool IsMatched
+		{
+			get
+			{
+				return _isMatched;
+			}
+		}
+
+		// The juris count given in the reply, before it is limited to the entries that
+		// follow it. It is 0 when the reply gives no count.
+		internal int AnnouncedJuris
+		{
+			get
+			{
+				return _announcedJuris;
+			}
+		}
+
+		// The number of juris this reply stored in PostalMatchedJuris. Blank entries are
+		// skipped, so any slots of the new array after this many stay null.
+		internal int StoredJuris
+		{
+			get
+			{
+				return _storedJuris;
+			}
+		}
+
+		// True when the reply was a match and every juris it announced was stored.
+		internal bool IsJurisComplete
+		{
+			get
+			{
+				return _isMatched && _storedJuris >= _announcedJuris;
+			}
 		}
 
 		internal override void DoStep()
@@ -89,6 +134,9 @@
 						}
 					}
 
+					// keep the count as the server gave it, so that a short list can be noticed
+					_announcedJuris = numJuris;
+
 					// the count can never exceed the entries that follow it
 					numJuris = Math.Min(numJuris, Math.Max(parts.Length - 2, 0));
 
@@ -112,11 +160,16 @@
 								iterator++;
 							}
 						}
+
+						_storedJuris = iterator;
 					}
+
+					// set last, so that a reply that fails part way is not reported as a match
+					_isMatched = true;
 				}
 
 				// The buffer is cleared even when the first record has no '|', in which case no
-				// manager fields were set.
+				// manager fields were set and IsMatched stays false.
 				CtrlConn.ClearString();
 			}
 		}
